When a person's pedigree has no collapse at all, the summary still reports "0 met on more than one line, 0 related couples". That reads like an unfinished count. It should say plainly that nothing was found, while every other result keeps its present wording.

Summary hands its three arguments straight to entry 14, and that entry has only a singular and a plural form for the generations. The other two numbers are printed as they come, so the clean result has no wording of its own. In English, Summary(5, 0, 0) gives "5 generations of ancestors; 0 met on more than one line, 0 related couples." That is correct, but the reader has to work the good news out of two zeros. The person without ancestors already gets a sentence of their own through NoAncestors, so a pedigree without collapse deserves one too.

I want the choice made inside Summary. The pedigree view model already calls it with the generation count and two Count values, so it gets the new sentence without any change. A separate public text would leave each caller to test for the case. Rewording entry 14 is no good either, because it has to keep serving the results that do have numbers. The sentence becomes a further entry at the end of the table, which leaves every existing index where it is. It needs singular and plural forms as well, since one generation is possible.

The two counts are typed as object, so a zero may arrive as a boxed int or a boxed long, and comparing against only one of them would miss the other. I accept both. Anything else, including a zero passed as text, takes the present path. Both counts must be zero: Summary(6, 3, 0) still gives "6 generations of ancestors; 3 met on more than one line, 0 related couples.", because there is something to report there.

With this in place, Summary(5, 0, 0) reads "5 generations of ancestors; nobody met on more than one line, no related couples." A test should pin that, the one-generation form, long zeros, and a mixed case that keeps its wording. The name and the entry must both stand at position 15. Translations probably fall back to English until they carry the new entry, which still has to be checked.

@@ -61,8 +61,19 @@
     /// </summary>
     public static string NoAncestors => _area.Text(13);
 
-    /// <summary>How many generations, how many ancestors met on more than one line, how many couples related.</summary>
-    public static string Summary(long count, object repeated, object couples) => _area.Format(14, count, repeated, couples);
+    /// <summary>
+    /// How many generations, how many ancestors met on more than one line, how many couples related.
+    /// When both of the latter are zero, the text says so in words instead of showing the zeros.
+    /// </summary>
+    public static string Summary(long count, object repeated, object couples) =>
+        IsZero(repeated) && IsZero(couples)
+            ? _area.Format(15, count)
+            : _area.Format(14, count, repeated, couples);
+
+    /// <summary>
+    /// The counts arrive boxed, as int or as long; a zero of either type is recognised.
+    /// </summary>
+    private static bool IsZero(object number) => number is 0 || number is 0L;
 
     /// <summary>
     /// The plural entries name their count argument "count" or "filled", and the formats (N0, P0)
@@ -71,7 +82,7 @@
     /// </summary>
     internal static readonly TextArea _area = new TextArea(
         "PedigreeCollapse",
-        new string[] { "Heading", "Help", "Counting", "GenerationsHeading", "RepeatedHeading", "RelatedHeading", "And", "Generation", "Places", "Persons", "Collapse", "OnLines", "ThroughChallenged", "NoAncestors", "Summary" },
+        new string[] { "Heading", "Help", "Counting", "GenerationsHeading", "RepeatedHeading", "RelatedHeading", "And", "Generation", "Places", "Persons", "Collapse", "OnLines", "ThroughChallenged", "NoAncestors", "Summary", "SummaryNoCollapse" },
         new TextEntry[]
         {
             new TextEntry("Pedigree collapse"),
@@ -89,5 +100,6 @@
             new TextEntry("{relationship} (through a challenged link)", new string[] { "relationship" }) { Note = "relationship is a relationship word (First cousin)." },
             new TextEntry("No ancestors recorded."),
             TextEntry.Plural("{count} generation of ancestors; {repeated:N0} met on more than one line, {couples:N0} related couples.", "{count} generations of ancestors; {repeated:N0} met on more than one line, {couples:N0} related couples.", new string[] { "count", "repeated", "couples" }, null),
+            TextEntry.Plural("{count} generation of ancestors; nobody met on more than one line, no related couples.", "{count} generations of ancestors; nobody met on more than one line, no related couples.", new string[] { "count" }, "Shown instead of Summary when no ancestor is met twice and no couple is related."),
         });
 }
